Every change to the configured users list hands the whole list to verification again and then refills the control, even when the change only took users away. On a long list, removing users one at a time therefore repeats work on people who were already accepted. Removing users from a list that has been verified should not verify or refill the rest. Adding or replacing a user must still verify the full list, and the page must still be told of every change. Messages about the remaining users need not reappear on a removal.

The cost sits in OnUsersListChanged. Each time the user group control reports a change, the handler reads AllObjects, passes the complete collection to VerifyUsers on the data model, and assigns the same collection back to the control. Nothing there distinguishes a change that brings in a new user from one that merely takes a user out, so both pay the full price.

VerifyUsers lives in the data model, so I can only infer its cost. It takes the control as its first argument and the collection as its second, which suggests that it can show a message and that it drops unacceptable users from the collection in place, since nothing is returned to the handler. Checking accounts probably means asking a directory or a server, and that makes it the expensive half. Refilling the control is the cheaper half, but it also grows with the list and may well disturb the selection.

Take a list holding A, B and C that has already been through the handler once, and let the administrator remove B. Under the present lines VerifyUsers receives A and C again, and the control is then given A and C again. If A is removed next, C is verified one more time. Clearing a list of n users one by one hands over n-1, then n-2, and so on, so the total work grows with the square of the length although no new name ever appears.

The remedy I want is to remember which users were in the list when verification last finished, and to leave verification and refill out when the current list holds nothing beyond those. I keep this in a small private set, m_verifiedUsers, whose TryNarrowTo answers whether the list is covered and, if so, shrinks the remembered users to the current ones in the same pass. That pass is an in-memory lookup per user, which is negligible beside a verification.

Running the example again with the set holding A, B and C: after B goes, the list has two entries against three remembered, both are found, the set becomes A and C, and neither VerifyUsers nor the assignment to AllObjects runs. If D is then added, the list has three entries against two remembered, so TryNarrowTo returns false at once. The handler clears the set, verifies A, C and D together, records whatever is left in the collection, and refills the control as it does today.

Shrinking the set matters. If B stayed remembered after being removed, putting the same B object back later would slip past verification, whereas today it is checked again. With the narrowed set B is unknown on its return and the full list is verified. The same goes for a user that verification itself drops: Record runs after VerifyUsers, so the rejected one is never remembered, and another attempt to add it is checked again.

I considered sending only the new users to VerifyUsers, which would make additions cheaper too. That would mean building a second collection and merging the outcome back, and it would change what VerifyUsers sees; if it applies any rule to the list as a whole, such as how users combine, a partial list would give a different answer. Passing the full list whenever something is new keeps those cases as they are. Postponing verification until a burst of changes ends is the other temptation, but it would move the UsersListChanged notification in time, and I don't want that.

Users are matched by object identity and not through Equals. VerifyUsers may fill in details on a user object, and a hash derived from those details would then shift underneath the dictionary. Identity is also the stricter test: two separate objects for the same account count as different, so the worst outcome is an extra verification. The consequence to check is that the control hands back the same objects from AllObjects each time; if it wraps them anew on every read, the handler simply behaves as it does now and gains nothing.

Some lists deliberately never count as covered. A null collection goes down the old path, so VerifyUsers still gets to see it, and so does an empty one, because verifying nothing ought to be cheap and there may be a rule about having no users. A null entry or the same object appearing twice also forces verification. For the repeat, TryNarrowTo builds the narrowed set as it goes and refuses a user already in it, which catches A, A arriving in place of A, B, C even though the count alone looks harmless.

What was verified has to be forgotten when the ground beneath it moves. CreateBindings installs a data model, so it clears the set. UpdateFromModel clears it as well, because the model is being read afresh and the users it loads have not been through this handler; the first change after that verifies everything, even if it is a removal, exactly as now. The configure button re-reads the farm, and verification may depend on the farm's data, so I clear there too, just before Refresh, so that a refresh that fails halfway leaves no trusted answers behind.

Failure inside verification needs the same care. The handler clears the set before calling VerifyUsers and records only after the call returns. If it throws, the exception travels out of the handler as it does today, nothing is remembered, and the next change verifies the full list. Recording happens before the assignment to AllObjects, so if the control were to raise its change event during that assignment, the nested call would normally find the list covered and do little.

Callers keep what they have. The users page subscribes to UsersListChanged and then calls CreateBindings, and the event is still raised after every change, whether or not verification ran. One visible difference remains: if verification warns about a user but leaves it in the list, today that warning probably returns on every later removal, and from now on it returns only when a full verification happens. I regard that as an improvement, but it is a difference and the request allows for it openly.

The assumption I am leaning on is that a list which passed verification still passes when users are taken out of it. That holds for checks made user by user, and for limits on how many or which users may appear together. A rule that demands some particular user be present would break it, and VerifyUsers should be read with that question in mind before this goes in. Reordering falls under the same assumption, since a list with the same users in another order is covered as well.

A test should count calls to VerifyUsers through a substitute model. Load three users, make a first change and expect one verification; remove one more while others remain and expect no further call, yet one more UsersListChanged. Adding a user should yield a call that receives the whole list, and so should removing and restoring the same object. It should also pin that emptying the list still verifies, that a removal straight after UpdateFromModel verifies, and that a throwing verification leaves the next change to verify in full.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiInterface;
@@ -15,6 +17,7 @@
 	public class UserOfflineChooser : UserControl, IUserChooser
 	{
 		private AppDataModel m_dataModel;
+		private readonly VerifiedUserSet m_verifiedUsers = new VerifiedUserSet();
 		public event EventHandler UsersListChanged;
 		private System.ComponentModel.IContainer components;
 		protected UserGroupControl userGroupControl;
@@ -37,11 +40,15 @@
 		public void CreateBindings(DataSourceBindings appCmoBindings, AppDataModel dataModel)
 		{
             m_dataModel = dataModel;
+            m_verifiedUsers.Clear();
             userGroupControl.UsersListChanged += OnUsersListChanged;
 		}
 
 		public void UpdateFromModel()
 		{
+			// users read from the model have not been verified here yet
+			m_verifiedUsers.Clear();
+
 			CollectionOfIIdentity users = m_dataModel.Users;
 
 			if ((users != null) && users.Count > 0)
@@ -95,8 +102,21 @@
         private void OnUsersListChanged(object sender, EventArgs e)
         {
             CollectionOfIIdentity users = this.userGroupControl.AllObjects;
-            this.m_dataModel.VerifyUsers(this, users);
-            this.userGroupControl.AllObjects = users;
+
+            // Verification is given the whole list, and the control is refilled
+            // afterwards. Neither is needed when the change only took users
+            // away from the list that was verified last.
+            if (!this.m_verifiedUsers.TryNarrowTo(users))
+            {
+                // if the verification throws, nothing must count as verified
+                this.m_verifiedUsers.Clear();
+                this.m_dataModel.VerifyUsers(this, users);
+
+                // the verification may have changed the list, so record
+                // what it left behind
+                this.m_verifiedUsers.Record(users);
+                this.userGroupControl.AllObjects = users;
+            }
 
             if (this.UsersListChanged != null)
                 this.UsersListChanged(sender, e);
@@ -108,6 +128,8 @@
             cmos.Add(this.m_dataModel.Farm);
             try
             {
+                // the verification may depend on the farm data read here
+                this.m_verifiedUsers.Clear();
                 this.m_dataModel.Farm.Refresh();
             }
             catch(Exception ex)
@@ -155,6 +177,95 @@
         }
 
 
+        /// <summary>
+        /// The users that were in the list when it was last verified.
+        /// </summary>
+        private sealed class VerifiedUserSet
+        {
+            private Dictionary<object, bool> m_users = CreateSet();
+
+            /// <summary>
+            /// Forgets all users, so that the next list is verified in full.
+            /// </summary>
+            public void Clear()
+            {
+                m_users.Clear();
+            }
+
+            /// <summary>
+            /// Replaces the remembered users by those of a verified list.
+            /// </summary>
+            public void Record(CollectionOfIIdentity users)
+            {
+                m_users.Clear();
+
+                if (users == null)
+                    return;
+
+                foreach (object user in users)
+                {
+                    if (user != null)
+                        m_users[user] = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the list holds only remembered users, each of
+            /// them once. The users missing from the list are then forgotten,
+            /// so that they are verified again if they come back. Returns false,
+            /// and forgets nothing, if the list has to be verified.
+            /// </summary>
+            public bool TryNarrowTo(CollectionOfIIdentity users)
+            {
+                // an empty list costs little to verify, so it is never skipped
+                if ((users == null) || (users.Count == 0))
+                    return false;
+
+                // more users than remembered: at least one is new or repeated
+                if (users.Count > m_users.Count)
+                    return false;
+
+                Dictionary<object, bool> remaining = CreateSet();
+
+                foreach (object user in users)
+                {
+                    if ((user == null) ||
+                        !m_users.ContainsKey(user) ||
+                        remaining.ContainsKey(user))
+                    {
+                        return false;
+                    }
+
+                    remaining[user] = true;
+                }
+
+                m_users = remaining;
+                return true;
+            }
+
+            private static Dictionary<object, bool> CreateSet()
+            {
+                return new Dictionary<object, bool>(new InstanceComparer());
+            }
+        }
+
+        /// <summary>
+        /// Compares users by instance. The verification may change a user
+        /// object, which must not affect the place of the user in the set.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
